Today the only way to pause automatic saving for one miner is to forget it, which also deletes its saved profile and scan. The only way to resume is to resume every paused miner at once. Owners need to pause and resume a single miner while keeping its stored data.

Automatic saving for a miner stops when a "<key>.ignore" marker exists. The only code that writes this marker is Forget with pauseAutomatic set to true, and Forget first deletes the profile, the scan and the legacy backups. So an owner who only wants scans to stop updating a miner's snapshot must give up the recovery profile to get that. Resuming has the same gap in the other direction. ResumeAutomaticSaving deletes every valid marker in the directory, so one miner cannot be resumed without resuming all of them. Save also clears the marker, but only as a side effect of writing a profile.

I am adding two public members. PauseAutomaticSaving(mac) writes the marker and leaves every other file alone. An overload ResumeAutomaticSaving(mac) deletes only that miner's marker and returns whether one was there. Both take the gate lock and validate the MAC through MacKey first, so a bad address throws ArgumentException before any path is built, as elsewhere in the store. Pause calls Directory.CreateDirectory so it works on a fresh store. I considered an optional MAC parameter on the existing ResumeAutomaticSaving, but its int result counts markers, and a single miner fits a bool better. A separate overload keeps the existing no-argument call unchanged. Forget keeps its behaviour but writes the marker through the new method, so the file name and marker text live in one place. The lock is re-entrant, so calling it from inside Forget is safe.

Take "AA:BB:CC:00:11:22" as an example. To pause it today, the owner must call Forget(mac, true), which deletes AABBCC001122.amtprofile and AABBCC001122.amtscan and then writes AABBCC001122.ignore. After the change, PauseAutomaticSaving(mac) writes only AABBCC001122.ignore and both data files stay readable. ResumeAutomaticSaving(mac) then returns true and deletes just that marker, and calling it again returns false. Markers for other miners are left in place.

A test should check that a paused miner still loads its profile and that IsAutomaticPaused reports true. It should also check that resuming one MAC leaves another MAC paused, and that an invalid MAC throws for both members without creating files.

@@ -260,7 +260,7 @@
             var scan = ScanPath(mac);
             if (File.Exists(scan)) File.Delete(scan);
             foreach (var path in Directory.GetFiles(directory, key + "-*.amtbackup")) File.Delete(path);
-            if (pauseAutomatic) File.WriteAllText(Path.Combine(directory, key + ".ignore"), "Automatic saving paused by owner");
+            if (pauseAutomatic) PauseAutomaticSaving(mac);
         }
     }
     /// <summary>
@@ -316,6 +316,32 @@
         var result = backup with { Configuration = editable, SavedAt = DateTimeOffset.UtcNow };
         Validate(result);
         return result;
+    }
+    /// <summary>
+    /// Pauses automatic saving for one miner and keeps its stored profile and scan. Only the
+    /// marker's existence matters, not its text.
+    /// </summary>
+    public void PauseAutomaticSaving(string mac)
+    {
+        lock (gate)
+        {
+            var key = MacKey(mac);
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(Path.Combine(directory, key + ".ignore"), "Automatic saving paused by owner");
+        }
+    }
+    /// <summary>
+    /// Resumes automatic saving for one miner only; returns false when it was not paused.
+    /// </summary>
+    public bool ResumeAutomaticSaving(string mac)
+    {
+        lock (gate)
+        {
+            var ignore = Path.Combine(directory, MacKey(mac) + ".ignore");
+            if (!File.Exists(ignore)) return false;
+            File.Delete(ignore);
+            return true;
+        }
     }
     public int ResumeAutomaticSaving()
     {
